The head icons in the action queue always glide to a new place in half a second and change size in a fifth of a second, with one fixed easing for the move. Anyone tuning the battle screen has to change code to try another pace. Let each icon's move time, scale time and move easing be set in the inspector, with today's values as defaults, and let a time of zero or less apply that part at once. An icon placed at once must also stay there, even if an earlier glide was still running; today that glide carries it off again.

SetPostion decides between two behaviours with its tween argument. When it is true, the position goes through TweenPosition.Begin with a literal 0.5f and the method is forced to UITweener.Method.EaseInOut, while the scale goes through TweenScale.Begin with a literal 0.2f. When it is false, localPosition and localScale are written directly. The pace is therefore fixed in the method body, although the neighbouring background sprite names, OurIconBg and EnemyIconBg, are already public fields that can be set per icon. Timing is just as much a matter of look, so it belongs beside them.

I want three public fields: MoveTime at 0.5, ScaleTime at 0.2 and MoveMethod at EaseInOut. Unity gives a serialized field that an existing prefab does not yet mention its initializer value, so icons saved before this keep the present pace without being opened. The alternative is extra optional parameters on SetPostion, next to tween. I reject that because UIActQueueList calls the method from several places with three arguments, and each call would have to carry the timing along. A per-icon setting leaves the signature and all those calls alone.

Move and scale stay separate settings because they already run at different speeds. One shared time would either alter a default or need a ratio nobody could guess from the inspector. I leave the scale easing out on purpose: the present code never assigns a method to the scale tween, so whatever the TweenScale component carries is what applies. Assigning one by default could override a component that was set up on a prefab by hand.

A time of zero needs a definite meaning. Passing it on to Begin would leave the result to the tween library, and a negative time makes no sense there at all. The simplest rule is that a part is tweened only when the caller asks for it and its time is greater than zero; otherwise it takes the existing direct path. The two parts are judged independently, so an icon can jump into place and still grow smoothly, or the reverse.

The direct path has a weakness that adjustable times would make easier to hit. It writes the transform but leaves alone any tween that SetPostion started before, even though lastTween and lastTween2 hold exactly those references. A tween still under way writes its own value on its next update and overrides the placement. With half a second that window is short; with a move time of two seconds it is four times as long. So the direct path has to disable the stored tween before it writes the value. A small private helper with a null check covers the case where no tween has been started yet. A later Begin should enable the component again, as it does for any finished tween, and that is worth confirming against the library version in use.

Take an icon at x = 0 that is sent to x = 100 with tween true, and a quarter of a second later is placed at x = 40 with tween false. Under the present lines it shows at 40 for a moment, then the running tween takes over and it ends at 100. Under the new lines the tween is disabled first, and the icon stays at 40.

Now take MoveTime at 0 and ScaleTime at its default, with a call for x = 100 and a scale of 2, tween true. The present lines have no such setting, so the position glides for 0.5 seconds and the scale for 0.2. The new lines put the icon at 100 within the call and still grow it over 0.2 seconds. With all defaults, the same call passes 0.5, EaseInOut and 0.2, just as it does now.

A test should pin down those defaults, the zero and negative times for each part on its own, and a direct placement during a running glide, checked some frames later and not only right after the call. It should also start a new glide after such a placement, to show that the disabled tween runs again. The class comment describes SetPostion as tweening or snapping both values together, which stops being accurate once one part can snap alone, so it needs new wording too.

@@ -3,7 +3,9 @@
  * caller restack and move it. Init must run before SetDepth, because SetDepth adds offsets to the
  * base depths that Init records. Refresh chooses the background by comparing the role's side with
  * the current battle's own side, then loads the head sprite from the model table. SetPostion
- * either tweens or snaps both position and scale.
+ * either tweens or snaps position and scale. The tween times and the easing of the move are set
+ * per icon in the inspector, and a time of zero or less snaps that part even when a tween is
+ * asked for.
  */
 using Games.LogicObj;
 using Games.Table;
@@ -22,6 +24,14 @@
     private UITweener lastTween, lastTween2;
 
     public string OurIconBg = "Battle_12", EnemyIconBg = "Battle_14";
+
+    // Seconds that SetPostion takes to move and to scale the icon when it tweens. Zero or less
+    // applies that part at once.
+    public float MoveTime = 0.5f;
+    public float ScaleTime = 0.2f;
+
+    // Easing of the move only; the scale tween keeps the method of its own component.
+    public UITweener.Method MoveMethod = UITweener.Method.EaseInOut;
 
     public void Init()
     {
@@ -86,29 +96,39 @@
     
     public void SetPostion(Vector3 newPos, Vector3 scale, bool tween = true)
     {
-        if (tween)
+        // Position and scale are decided separately, so one can snap while the other tweens; when
+        // tween is false both are set at once.
+        if (tween && MoveTime > 0f)
         {
-            // Position tweens over 0.5 s with ease-in-out while scale tweens over 0.2 s; when
-            // tween is false both are set at once.
-            lastTween = TweenPosition.Begin(gameObject, 0.5f, newPos);
+            lastTween = TweenPosition.Begin(gameObject, MoveTime, newPos);
             if (lastTween != null)
             {
-                lastTween.method = UITweener.Method.EaseInOut;
+                lastTween.method = MoveMethod;
             }
         }
         else
         {
+            StopTween(lastTween);
             CachedTrans.localPosition = newPos;
         }
         
-        if (tween)
+        if (tween && ScaleTime > 0f)
         {
-            lastTween2 = TweenScale.Begin(gameObject, 0.2f, scale);
-
+            lastTween2 = TweenScale.Begin(gameObject, ScaleTime, scale);
         }
         else
         {
+            StopTween(lastTween2);
             CachedTrans.localScale = scale;
         }
     }
+
+    // A tween that is still running would overwrite a value set directly on the transform.
+    private static void StopTween(UITweener tweener)
+    {
+        if (tweener != null)
+        {
+            tweener.enabled = false;
+        }
+    }
 }
